The end-game-plus and traffic flags are saved progress, yet they only work while a controller is running in the scene. If SetActivateEndGame(true) or SetActivateTraffic() is called without one, nothing is saved, and IsNewGame() answers false even when the saved flag is set. Neither flag can be switched off again, so a player cannot start over. Setting and reading must work with or without a controller. Please also offer SetDeactivateEndGame() and SetDeactivateTraffic(), usable in both situations and updating a running scene at once. SetActivateEndGame(false) must still never clear anything, and existing saves must stay readable.

The two flags live in PlayerPrefs, which belongs to the whole game and not to a scene. The static entry points treat them as if they belonged to a scene object: SetActivateEndGame and SetActivateTraffic do all their work inside an Instance check, and when the check fails they return without a word. IsNewGame has the same shape and ends in a plain false. So the saved state is reachable only through a component that has to exist first.

That matters because the failure is silent and the loss is permanent. A caller that marks the end of the game during a scene change, or before the controller has started, gets no exception and no return value to look at. The flag simply is not there next time. Reading is just as misleading, since false can mean either that the player has not finished the game or that no controller happens to be around.

Take a first example: end_game_plus is stored as 0, no controller exists, and SetActivateEndGame(true) is called. Under the present lines the Instance check fails, nothing is written, and the key stays 0. IsNewGame() returns false, and a controller that starts afterwards applies 0. Under the new lines the call takes the other branch and writes 1, IsNewGame() returns true straight away, and the next controller finds 1 when it applies the flags on Start.

The second gap is that both flags only ever go one way. SetNewGamePlus writes true or nothing at all, and SetEnableTraffic always writes true. The comments on both say as much. The property setters can store 0 perfectly well, but nobody passes them false. Anyone who wants a fresh playthrough would have to touch the PlayerPrefs keys directly, and those are private names of this class, which is where they should remain.

Take a second example: the stored value is 1, a controller is running, and somebody hopes that SetActivateEndGame(false) turns the mode off. Today isSave is false, so the write is skipped and ChangeCurrentStatus re-applies the stored 1; the mode stays on. With the new lines that call gives exactly the same result, while SetDeactivateEndGame() stores 0 and then calls ChangeCurrentStatus, so the scene follows the cleared flag at once.

It is tempting to let a false isSave clear the flag, since the parameter seems to invite it. I decide against that. The documented meaning is to refresh without saving, and I know that the level tests call SetActivateEndGame with both false and true, besides SetActivateTraffic. Probably game code also passes false when a level ends without anything to save. Reinterpreting the argument would wipe a player's progress in precisely those calls, so clearing gets its own explicit entry points.

To work without an instance, the flag properties themselves have to be static. Their getters and setters use only PlayerPrefs and a key, so nothing in them needs an object. The keys are instance strings with fixed values, and a static property cannot read those, so they become constants. The texts end_game_plus and traffic_enable stay as they are, and so does the encoding as 1 or 0, which means that an existing save reads the same as before.

I considered creating a controller on demand when a static call finds none. That would be worse: the scene objects and the default icon, name and link are serialized fields filled in from outside, so a controller built on the fly would have them empty. It would also claim the single-instance slot, and the real controller would then probably be treated as the surplus one. Saving a flag needs no scene object, so it should not conjure one.

Another option is to queue the requests in memory and replay them once a controller starts. PlayerPrefs already is that queue, and a better one. It outlives the scene, and the controller applies both flags on Start according to the description at the top of the class. Writing directly also keeps IsNewGame honest in the meantime, where a queue would need a second place to look.

With an instance present I keep the existing forwarding. SetActivateEndGame still calls SetNewGamePlus and SetActivateTraffic still calls SetEnableTraffic, so the write and the refresh happen in the same order as now. Only the missing else branch is new. The deactivating calls follow the same pattern through small private methods that store false and then run the matching status method. The public instance methods keep their signatures and bodies, in case something in a scene is wired to them.

IsNewGame becomes a plain read of the stored flag. When a controller exists the result does not change, because the present code returns that same property. It also has to change for the language's sake: once the property is static, C# does not allow it to be reached through Instance. The difference a caller can notice is that it may now answer true where it used to answer false, namely when the saved value is 1 and no controller is running. That is the wanted correction.

There are a few edges to watch. SetActivateEndGame(false) without a controller must write nothing, which is why its fallback is conditional on isSave. Clearing a flag that was never set stores 0, and a missing key also reads as 0, so both cases agree. Each deactivating call touches its own key only, so dropping the traffic flag leaves the end-game flag alone. A caller who wants a complete restart makes both calls.

Several comments stop being true and have to move along with the behaviour. The description at the top says that static methods return false without an instance, the one on SetNewGamePlus says that nothing ever writes false back, SetEnableTraffic is called one-way, and IsNewGame documents the old false answer. The note on ChangeCurrentStatusTraffic names SetEnableTraffic as the only trigger besides Start, which is too narrow once the flag can also be cleared. Left alone, these would steer the next reader wrong.

Tests should pin down both situations. Without a controller, activating should make IsNewGame() true, activating with false should leave either stored value untouched, and deactivating should bring it back to false. With a controller, deactivating should switch off the end-game point and the Traffic object immediately, and a controller started after an earlier activation should come up with them on. The game scene used for the level tests already hands an endGamePoint and a Traffic object to the controller, so those checks have something to look at. The PlayerPrefs keys need resetting between cases, since the values now persist even when no controller was present.

@@ -1,9 +1,11 @@
 /*
  * Keeps two saved flags, end-game-plus and traffic enable, in PlayerPrefs and switches scene
  * objects on or off to match them. On Start, the single instance may spawn an NPC from spawnPoint,
- * then applies both flags. The static methods forward to that instance and return null, an empty
- * string or false when there is none. Setting a flag writes PlayerPrefs and then re-applies the
- * status, so the objects change at once.
+ * then applies both flags. The flags can be set, cleared and read through the static methods with
+ * or without an instance: with one, the status is re-applied so the objects change at once;
+ * without one, only PlayerPrefs changes and the next instance picks the value up in Start. The
+ * other static methods forward to the instance and return null or an empty string, or do nothing,
+ * when there is none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,8 @@
     /// PlayerPrefs keys for the saved flags; changing a string makes previously saved values
     /// unreadable.
     /// </summary>
-    private string keyEndGamePlus = "end_game_plus";
-    private string keyTrafficEnable = "traffic_enable";
+    private const string keyEndGamePlus = "end_game_plus";
+    private const string keyTrafficEnable = "traffic_enable";
     #endregion
 
     private void Start()
@@ -99,19 +101,64 @@
         }
     }
 
+    /// <summary>
+    /// Saves the end-game flag when isSave is true, even with no instance. A false isSave never
+    /// clears it; use SetDeactivateEndGame for that.
+    /// </summary>
     public static void SetActivateEndGame(bool isSave)
     {
         if (Instance)
         {
             Instance.SetNewGamePlus(isSave);
         }
-    }
-
+        else if (isSave)
+        {
+            isNewGamePlus = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved end-game flag, even with no instance. The traffic flag is not touched.
+    /// </summary>
+    public static void SetDeactivateEndGame()
+    {
+        if (Instance)
+        {
+            Instance.ClearNewGamePlus();
+        }
+        else
+        {
+            isNewGamePlus = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the traffic flag, even with no instance.
+    /// </summary>
     public static void SetActivateTraffic()
     {
         if (Instance)
         {
             Instance.SetEnableTraffic();
+        }
+        else
+        {
+            isTrafficEnable = true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the saved traffic flag, even with no instance. The end-game flag is not touched.
+    /// </summary>
+    public static void SetDeactivateTraffic()
+    {
+        if (Instance)
+        {
+            Instance.ClearTrafficEnable();
+        }
+        else
+        {
+            isTrafficEnable = false;
         }
     }
 
@@ -159,8 +206,8 @@
     }
 
     /// <summary>
-    /// A false isSave never clears the flag; it only re-applies the stored state. Nothing in this
-    /// class ever writes false back.
+    /// A false isSave never clears the flag; it only re-applies the stored state. Clearing is done
+    /// by ClearNewGamePlus alone.
     /// </summary>
     public void SetNewGamePlus(bool isSave)
     {
@@ -171,8 +218,14 @@
         ChangeCurrentStatus();
     }
 
-    /// <summary>
-    /// One-way: traffic can be enabled here, but this class never disables it again.
+    private void ClearNewGamePlus()
+    {
+        isNewGamePlus = false;
+        ChangeCurrentStatus();
+    }
+
+    /// <summary>
+    /// Only enables traffic; ClearTrafficEnable is the way back.
     /// </summary>
     public void SetEnableTraffic()
     {
@@ -180,11 +233,18 @@
         ChangeCurrentStatusTraffic();
     }
 
+    private void ClearTrafficEnable()
+    {
+        isTrafficEnable = false;
+        ChangeCurrentStatusTraffic();
+    }
+
     /// <summary>
     /// Stored as 1 or 0. A missing key reads as 0, so false, and any stored value other than 1 also
-    /// reads as false.
-    /// </summary>
-    private bool isNewGamePlus
+    /// reads as false. Both flags are static because the saved values do not depend on an instance;
+    /// the setters only write, and re-applying the status is left to the caller.
+    /// </summary>
+    private static bool isNewGamePlus
     {
         get
         {
@@ -196,7 +256,7 @@
         }
     }
 
-    private bool isTrafficEnable
+    private static bool isTrafficEnable
     {
         get
         {
@@ -244,7 +304,8 @@
     }
 
     /// <summary>
-    /// Called from Start and after SetEnableTraffic, so Traffic follows the stored flag each time.
+    /// Called from Start and whenever the instance sets or clears the traffic flag, so Traffic
+    /// follows the stored flag each time.
     /// </summary>
     private void ChangeCurrentStatusTraffic()
     {
@@ -276,14 +337,10 @@
     #endregion
 
     /// <summary>
-    /// Returns false when no instance exists, even if PlayerPrefs holds 1 for the flag.
+    /// Returns the saved end-game flag, whether or not an instance exists.
     /// </summary>
     public static bool IsNewGame()
     {
-        if (Instance)
-        {
-            return Instance.isNewGamePlus;
-        }
-        return false;
+        return isNewGamePlus;
     }
 }
